The test class promises that each test starts from a clean state, but several statics that tests change are never reset between tests: LoadXML.ForMobile, the three power flags on PlyerMStright, powertime.poweractive, Menu_Vallavex.fromlvlcomplete and gameConfigs.backClicked. If a test stops early, or simply ends with one of these set, the next test inherits it and can fail or pass for the wrong reason. Every test should start with these at their normal values. The Chartboost test should restore ForMobile even when the call it makes throws. The tests that depend on these values should check them at the start rather than set them themselves.

The constructor resets a set list of statics before booting: the IAB events, AdMobAndroid.ready, PlayGameServices.signedIn, the gameConfigs counters and login flag, WebViewTest.ismoreGamesShowing, MenuPage.showedtimes and Loading.levelName. Several tests change statics that are missing from that list. The Chartboost test sets LoadXML.ForMobile to false. The LevelFail tween test sets all three PlyerMStright power flags to true. The power HUD test sets powertime.poweractive to true. The LevelFail buttons test leaves Menu_Vallavex.fromlvlcomplete true after tapping the UG button. The back and rate tests toggle gameConfigs.backClicked, and the back test most likely leaves it set.

The Chartboost test already knows about this. Its comment says ForMobile is not reset by the constructor, so the test restores it by hand, but only on the next line after runActions. If runActions throws while ForMobile is false, the restore never happens, and every later test that relies on Flurry or ad actions runs with ForMobile false. The LevelFail buttons test works around the same gap for fromlvlcomplete by setting it to false itself, which hides whether anything left it true.

The proper fix is to reset these values in the constructor alongside the others, before Host.Boot, so boot and each test see them at their normal values. I use ForMobile true because the Chartboost test restores that value and the Menu Flurry counts assume it. I use false for the power flags, poweractive, fromlvlcomplete and backClicked because those are the values that loading LevelFail or Game, the Home path and the rate button produce, and the values the tests expect at rest. A short comment next to these lines explains why they are there, since tests also set them and a test that stops early would pass them on to the next.

I could instead give each test its own try/finally, as the Chartboost test half does. But that spreads the job of cleanup across many tests and still misses statics that a test leaves set on purpose, such as fromlvlcomplete after the UG tap. The constructor already exists for exactly this, so it is the right place. I still wrap the ForMobile-false call in try/finally within the Chartboost test, because its own final Flurry assertion needs ForMobile back to true even when runActions throws. The old comment claiming the constructor does not reset ForMobile becomes false, so I rewrite it.

Where a test depended on a value at its start, I turn the setup into a check. The rate and remind test now asserts that backClicked is false before the first back, which pins the constructor's reset and makes clear that back is what sets it to true. The LevelFail buttons test no longer assigns fromlvlcomplete = false. It asserts it, with the comment noting that the constructor resets it. This sharpens both tests rather than loosening them. A leaked true value now fails at the first line instead of being silently overwritten.

I leave the power HUD and LevelFail tween tests as they are. They deliberately set their flags to true to show that loading a scene clears them, and that still holds. The difference is that when they fail partway, the true values no longer reach the next test.

Here is an example. Suppose the Chartboost test's runActions call throws with ForMobile false. Under the present lines, the restore line is skipped, and a following run of the menu test sees no "Flurry logEvent Menu" from boot, so its count of 1 becomes 0. Under the new lines, the finally block restores ForMobile within the test, and the next constructor also sets it to true before boot, so the menu test counts 1 as expected. A second case: after the LevelFail buttons test taps UG, fromlvlcomplete is true. A later run of that test used to overwrite it silently. Now the constructor clears it, and the opening assertion confirms it.

Edge cases: the order matters only in that these resets come before Host.Boot, as the constructor's doc comment requires. If boot itself reads ForMobile, it now always sees true. None of the new resets touch prefs or the redirected console, so the log-count assertions are unchanged.

@@ -44,6 +44,12 @@
 		WebViewTest.ismoreGamesShowing = false;
 		MenuPage.showedtimes = 0;
 		Loading.levelName = null;
+		// Tests also set these; a test that stops early would otherwise pass them on to the next.
+		LoadXML.ForMobile = true;
+		gameConfigs.backClicked = false;
+		PlyerMStright.magnetEnabled = PlyerMStright.bonusEnabled = PlyerMStright.boosterEnabled = false;
+		powertime.poweractive = false;
+		Menu_Vallavex.fromlvlcomplete = false;
 		Host.Boot();
 	}
 
@@ -148,11 +154,17 @@
 		PlayerPrefs.SetString(GameEnums.NoAds, "true");
 		gameConfigs.mee.runActions(LoadXML.MENU_page, 1);
 		Assert.Equal(1, Count("Chartboost showInterstitial"));
+		// The constructor sets ForMobile back to true for the next test; it is also restored here
+		// in finally, so the check below runs with it true even if runActions throws.
 		LoadXML.ForMobile = false;
-		gameConfigs.mee.runActions(LoadXML.MENU_page, 1);
-		// ForMobile is not reset by the constructor, so it is restored before the assertion can
-		// fail.
-		LoadXML.ForMobile = true;
+		try
+		{
+			gameConfigs.mee.runActions(LoadXML.MENU_page, 1);
+		}
+		finally
+		{
+			LoadXML.ForMobile = true;
+		}
 		// 4 is the boot's Menu event plus one for each of the three runs with ForMobile true, so
 		// the run with it false added nothing.
 		Assert.Equal(4, Count("Flurry logEvent Menu"));
@@ -183,7 +195,9 @@
 	[Fact]
 	public void RateAndRemindButtonsClearBackClicked()
 	{
-		// back sets backClicked, and both rate and remind clear it.
+		// backClicked starts false, as the constructor resets it; back sets it, and both rate and
+		// remind clear it.
+		Assert.False(gameConfigs.backClicked);
 		Host.Run("back");
 		Assert.True(gameConfigs.backClicked);
 		Host.Run("rate");
@@ -297,10 +311,10 @@
 	[Fact]
 	public void LevelFailButtonsSignInFirstShareAndLeave()
 	{
-		// fromlvlcomplete starts false: Home leaves it false and the UG button sets it true. With
-		// signedIn false the achievements tap shows nothing, while the leaderboard tap shows
-		// AllTime scores.
-		Menu_Vallavex.fromlvlcomplete = false;
+		// fromlvlcomplete starts false, as the constructor resets it: Home leaves it false and the
+		// UG button sets it true. With signedIn false the achievements tap shows nothing, while the
+		// leaderboard tap shows AllTime scores.
+		Assert.False(Menu_Vallavex.fromlvlcomplete);
 		Host.Run("load LevelFail");
 		Host.Wait(2);
 		Host.Tap("lvlACHIVbtn");
